The open interest store can only report the latest figure for a contract. A consumer that wants to show whether open interest is building up or unwinding has to keep its own earlier figure for every contract. I want the store to report how far a contract's open interest has moved since its first stored record. It must also be possible to restart that measurement for all held contracts at once, for example at the start of a session. An unknown contract should be reported as not held, and a deleted contract should start afresh. Existing calls must behave as they do today.

CNSECOMFAOOpenInterest holds one CTickerPlantNSECOMFAOOpenInterestInfo, and UpdateNSECOMFAOOpenInterest calls CopyFrom on it for each record. Once that copy has run, the earlier open interest is gone. GetNSECOMFAOOpenInterest only copies the held object back out, so a reader gets the latest figure and nothing about where it came from. For open interest the direction matters as much as the level, because a rising figure means positions are being opened and a falling one means they are being closed.

A consumer could remember earlier figures itself, but it would then need its own table keyed by the same contract fields, plus its own rule for when an entry goes away. Two consumers that start at different moments would also report different changes for the same contract. The wrapper already exists once per contract and sees every update to that contract, so it is the natural place to remember one extra number.

The main decision is what the change is measured from. The difference between the last two records is the obvious candidate, but it drops to 0 as soon as the feed repeats an unchanged figure, and a reader that polls slowly misses the steps in between. I prefer a fixed reference, which is the open interest of the first record copied into the wrapper. The change is then the latest figure minus that reference, and it does not depend on how often records arrive or how often someone asks.

A fixed reference has one drawback. In a process that runs for several days, the first record becomes an old starting point. So the store also needs a way to move the reference forward, and RestartNSECOMFAOOpenInterestChange does that for every held contract. It takes the figure held at that moment as the new reference and does not wait for the next record. If it is called before the first record of a session, the change is measured from the last figure of the previous session, which is probably what a display wants. When to call it is the caller's decision, because this store has no notion of a session.

Take a contract whose records carry 1200, then 1500, then 1350. Today a lookup after the third record copies out 1350, and nothing in the wrapper recalls 1200. With the change, the first record sets the reference to 1200 and the next two leave it alone, so the reported change is 1350 minus 1200, which is 150. After a restart the reference is 1350 and the change is 0. If a record with 1300 follows, the change is -50. The ordinary lookup still copies out the latest record in each of these cases.

A second example shows why the wrapper needs m_bHasReferenceOpenInterest and cannot treat a reference of 0 as unset. A newly listed contract can well start with an open interest of 0 and then move to 400. With 0 as the marker for unset, the second record would become the reference and the reported change would be 0. With the separate flag, the first record fixes the reference at 0 and the change comes out as 400, which is correct.

The methods here return a short, with 0 for success and -1 for a contract that is not held. I keep that convention, but the change itself cannot share the return value, because -1 is a perfectly valid change in open interest. So it goes through an out parameter, which is set to 0 before the lookup. A caller that receives -1 therefore also has a defined value in its variable, and it can tell a missing contract apart from one that has not moved, since the latter returns 0.

The reference and the result are long, and the held figure is cast to long before the subtraction. The m_nOpenInterest field is probably an int, and the difference of two int values does not always fit into an int. The cast costs nothing and keeps the arithmetic safe. It also means that the new methods do not rely on the exact integer type of a field that is declared elsewhere.

A wrapper that has never received a record needs a defined answer as well. CNSECOMDataInfo creates a CNSECOMFAOOpenInterest directly, besides using the store, so an empty wrapper is a state that really occurs. Asking an empty wrapper for its change returns -1. Restarting an empty wrapper leaves the flag false, so the first real record still sets the reference and nothing is measured from a default value.

Deletion needs no extra code. The reference lives inside the wrapper, so it disappears together with the entry, and a contract that comes back later gets a fresh wrapper and a fresh reference. I state this in the summary of the delete method, because someone who deletes and then stores the same contract should expect the change to begin again at 0. The header comment and the wrapper's summary also have to mention the reference, since the wrapper now does more than copy data in and out.

The restart walks over the Values of the Hashtable. It only changes the wrappers and never the table, so the enumeration itself is safe. If another thread adds or deletes a contract during the walk, though, the enumerator throws InvalidOperationException. The header already says that nothing in these classes locks the table. I keep it that way and put the requirement in a comment at the loop, because adding locking for one method would promise a protection that the other methods do not give.

The tests should pin down the 1200, 1500, 1350 sequence with its change of 150, then the 0 after a restart and the -50 after a further record of 1300. They should also cover a first record of 0, a lookup for an unknown contract that returns -1 with the out value at 0, and a deleted contract that is stored again and reports 0. Restarting an empty store should return 0. CNSECOMDataInfo calls the existing methods with unchanged signatures, so it keeps compiling, and it will probably want a forwarding method of its own later.

@@ -3,8 +3,9 @@
  * CTickerPlantNSECOMFAOOpenInterestInfo by ConvertStructToClass, and AddOrUpdate then stores it
  * under a string key built from that object's contract fields. Get and Delete rebuild the same key
  * from separate arguments to find the entry. Each entry is a CNSECOMFAOOpenInterest wrapper that
- * moves data in and out with CopyFrom. The Hashtable is the only shared state, and nothing in
- * these classes locks it.
+ * moves data in and out with CopyFrom and remembers a reference open interest, so that the change
+ * since that reference can be read. The Hashtable is the only shared state, and nothing in these
+ * classes locks it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Holds one contract's latest open interest in its own instance; callers only copy in or out.
+    /// It also remembers a reference open interest, from which it reports the change.
     /// </summary>
     public class CNSECOMFAOOpenInterest
     {
@@ -23,6 +25,13 @@
         /// </summary>
         CTickerPlantNSECOMFAOOpenInterestInfo m_objTickerPlantNSECOMFAOOpenInterestInfo;
 
+        /// <summary>
+        /// Open interest that the change is measured from. It is valid only while
+        /// m_bHasReferenceOpenInterest is true, because 0 is a real open interest.
+        /// </summary>
+        private long m_nReferenceOpenInterest;
+        private bool m_bHasReferenceOpenInterest;
+
         public CNSECOMFAOOpenInterest()
         {
             // Creating it here means the first CopyFrom in UpdateNSECOMFAOOpenInterest never runs
@@ -35,6 +44,13 @@
             // The caller's reference is not stored, only CopyFrom is called on the held object, so
             // the caller can reuse its object for the next record.
             m_objTickerPlantNSECOMFAOOpenInterestInfo.CopyFrom(f_objTickerPlantNSECOMFAOOpenInterestInfo);
+
+            // Only the first record sets the reference; later records leave it alone.
+            if (!m_bHasReferenceOpenInterest)
+            {
+                m_nReferenceOpenInterest = (long)m_objTickerPlantNSECOMFAOOpenInterestInfo.m_nOpenInterest;
+                m_bHasReferenceOpenInterest = true;
+            }
         }
 
         public short GetNSECOMFAOOpenInterest(CTickerPlantNSECOMFAOOpenInterestInfo f_objTickerPlantNSECOMFAOOpenInterestInfo)
@@ -43,6 +59,30 @@
             // constant 0 is what a successful store lookup returns.
             f_objTickerPlantNSECOMFAOOpenInterestInfo.CopyFrom(m_objTickerPlantNSECOMFAOOpenInterestInfo);
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the latest open interest minus the reference; -1 when no record was copied in yet.
+        /// </summary>
+        public short GetNSECOMFAOOpenInterestChange(out long f_nOpenInterestChange)
+        {
+            f_nOpenInterestChange = 0;
+            if (!m_bHasReferenceOpenInterest)
+            {
+                return -1;
+            }
+            // The subtraction is done in long, because the difference may not fit into an int.
+            f_nOpenInterestChange = (long)m_objTickerPlantNSECOMFAOOpenInterestInfo.m_nOpenInterest - m_nReferenceOpenInterest;
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the latest open interest the new reference, so the change starts again from 0.
+        /// </summary>
+        public void RestartNSECOMFAOOpenInterestChange()
+        {
+            // Without a record the flag stays false, so the first update still sets the reference.
+            m_nReferenceOpenInterest = (long)m_objTickerPlantNSECOMFAOOpenInterestInfo.m_nOpenInterest;
         }
     }
 
@@ -130,7 +170,38 @@
         }
 
         /// <summary>
-        /// Removes the contract's entry; -1 when the contract is not held.
+        /// Gives how far the contract's open interest has moved since its first stored record, or
+        /// since the last restart; -1, with a change of 0, when the contract is not held.
+        /// </summary>
+        public short GetNSECOMFAOOpenInterestChange(int f_nFTCode, byte[] f_btInstrument, byte[] f_btSymbol, int f_nExpiryDate, int f_nStrikePrice, byte[] f_btOptionType, byte f_btMarketType, out long f_nOpenInterestChange)
+        {
+            f_nOpenInterestChange = 0;
+            CNSECOMFAOOpenInterest l_objNSECOMFAOOpenInterest = (CNSECOMFAOOpenInterest)m_objNSECOMFAOOpenInterestInfoHashtable[CreateKey(f_nFTCode, f_btInstrument, f_btSymbol, f_nExpiryDate, f_nStrikePrice, f_btOptionType, f_btMarketType)];
+            if (l_objNSECOMFAOOpenInterest == null)
+            {
+                return -1;
+            }
+            return l_objNSECOMFAOOpenInterest.GetNSECOMFAOOpenInterestChange(out f_nOpenInterestChange);
+        }
+
+        /// <summary>
+        /// Measures the change of every held contract from its present open interest onwards, for
+        /// example at the start of a session. Always returns 0.
+        /// </summary>
+        public short RestartNSECOMFAOOpenInterestChange()
+        {
+            // The loop changes the entries, not the table. No other thread may add or delete a
+            // contract meanwhile, or the enumerator throws.
+            foreach (CNSECOMFAOOpenInterest l_objNSECOMFAOOpenInterest in m_objNSECOMFAOOpenInterestInfoHashtable.Values)
+            {
+                l_objNSECOMFAOOpenInterest.RestartNSECOMFAOOpenInterestChange();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the contract's entry; -1 when the contract is not held. The reference for the
+        /// open interest change goes with it, so a contract stored again starts afresh.
         /// </summary>
         public short DeleteNSECOMFAOOpenInterestInfo(int f_nFTCode, byte[] f_btInstrument, byte[] f_btSymbol, int f_nExpiryDate, int f_nStrikePrice, byte[] f_btOptionType, byte f_btMarketType)
         {
